Tray texts that contain a number, a time or a game name can only be built by gluing pieces together, as in "Played today: " followed by a duration. Translators cannot move the value within the sentence, and numbers end up formatted for the system rather than the chosen tray language. We want a way to ask for a translated text with placeholders filled in, using the tray language's own number and date conventions. A broken placeholder in one translation should fall back to the English wording, not crash the tray.

TrayLanguage keeps one string dictionary per supported language. Get looks a key up in the current language, then in English, then returns the key itself. That covers fixed labels. Any text with a changing part is built by concatenation at the call site. The program does this for the played-today line and for "Install update" followed by a version. The fixed pieces are translated separately and the value is pasted after them, so the value can only go at the end. For languages such as Japanese or Turkish, where the value naturally sits earlier in the sentence, translators have no way to express that.

Formatting is a second gap. Callers that turn numbers into strings do it with whatever culture the thread has. The user can override the tray language, so the thread culture and Current can differ, and a German user with an English system then sees "1.5" instead of "1,5". The class already resolves a culture from Current in exactly one place, Day, which calls CultureInfo.GetCultureInfo(Current) to get abbreviated day names. I want that culture exposed as one property, Culture, so Day and the new formatting share it and cannot drift apart.

The feature is a Format(key, params args) method. It finds the template the same way Get does and runs it through string.Format with Culture. The hard part is robustness. A translated template can have a typo, such as a stray brace or "{1}" where only one argument exists, and string.Format then throws FormatException. A label that throws would bring down the status window or a notice. So Format tries each candidate in turn: the current-language text, then the English text, then the key itself. It returns the first one that formats cleanly. If even the key is malformed, it returns the key as it is.

To keep one lookup order, I write a private iterator, Templates(key). It yields the current-language value if there is one, then the English value if there is one, then the key. Get becomes Templates(key).First(). For Get this is the same as today, because the first item is exactly what the old ternary produced. When Current is "en", the English entry can be yielded twice, which costs nothing. First comes from LINQ, and the file already relies on implicit usings for LINQ, since it calls Contains on the Supported array.

I considered adding the formatting to Get through optional arguments instead. That would change the signature that TrayContext.L and StatusWindow.L wrap. It would also mean Get runs every plain label through string.Format, so literal braces in an existing text would suddenly matter. A separate method leaves every existing call exactly as it is. Day could take an optional parameter for the culture too, but its method group is passed straight to Select, so its single-int shape has to stay. Only its body changes, to use Culture.

Here are two examples. Take a key "{0} minutes left" whose Swedish text is "{0} minuter kvar". With Current set to "sv", Format(key, 5) returns "5 minuter kvar". Today the only option is to concatenate "5" with a separately translated " minuter kvar". Now suppose the Swedish text were mistyped as "{1} minuter kvar". string.Format throws for index 1 with a single argument, and Format moves on to the English template, returning "5 minutes left". With Current "de" and the argument 1.5, the value formats as "1,5" whatever the thread culture is.

Edge cases remain. A key absent from every catalog still formats, because the key itself is the last template. If a caller passes too few arguments, every template fails and the raw key comes back rather than an exception. Culture works for every entry in Supported, because they are all neutral culture names that GetCultureInfo accepts. Resolve guarantees Current is one of them.

Tests should check that Get returns the same value as before for a translated key, an English-only key and an unknown key. They should check that Format places the argument inside a translated template and uses the current language's decimal separator. Finally, they should check that a template with an out-of-range placeholder falls back to the English text and then to the bare key instead of throwing.

@@ -18,6 +18,10 @@
 
     private static readonly Dictionary<string, Dictionary<string, string>> Catalog = Load();
     public static string Current { get; private set; } = Resolve(CultureInfo.CurrentUICulture.Name);
+    /// <summary>
+    /// Culture of the current language, used for day names and formatted values.
+    /// </summary>
+    public static CultureInfo Culture => CultureInfo.GetCultureInfo(Current);
 
     public static string Resolve(string? culture)
     {
@@ -37,19 +41,46 @@
     }
 
     public static void Select(string language) => Current = Resolve(language);
-    public static string Get(string key) => Catalog[Current].TryGetValue(key, out var value)
-        ? value
-        : Catalog["en"].GetValueOrDefault(key, key);
+    public static string Get(string key) => Templates(key).First();
+    /// <summary>
+    /// Looks key up like Get and fills its {0}-style placeholders with args, formatting them for the
+    /// current language. A text whose placeholders do not fit args falls back to the English text,
+    /// then to the key itself, and the key is returned unformatted if even that does not fit.
+    /// </summary>
+    public static string Format(string key, params object?[] args)
+    {
+        var culture = Culture;
+        foreach (var template in Templates(key))
+        {
+            try
+            {
+                return string.Format(culture, template, args);
+            }
+            catch (FormatException)
+            {
+            }
+        }
+        return key;
+    }
     /// <summary>
     /// Day 7 wraps to 0, Sunday; 1 is Monday.
     /// </summary>
-    public static string Day(int day) => CultureInfo.GetCultureInfo(Current).DateTimeFormat
+    public static string Day(int day) => Culture.DateTimeFormat
         .GetAbbreviatedDayName((DayOfWeek)(day % 7));
     /// <summary>
     /// Throws KeyNotFoundException for codes outside Supported, since nothing resolves the argument
     /// first.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Strings(string language) => Catalog[language];
+
+    private static IEnumerable<string> Templates(string key)
+    {
+        if (Catalog[Current].TryGetValue(key, out var value))
+            yield return value;
+        if (Catalog["en"].TryGetValue(key, out var english))
+            yield return english;
+        yield return key;
+    }
 
     private static Dictionary<string, Dictionary<string, string>> Load()
     {
